When a digital status page gets a reply that does not fit a group's cells, or cannot request a group because its configuration is incomplete, it silently shows stale values or stops refreshing. Leave a diagnostic warning identifying the module, rack, group and cause, without changing display or fetching.

There are two quiet dead ends in the refresh cycle. When a reply has been expanded into lst, the cells are painted only if repeated equals lst.Count; on any mismatch the block is skipped and the old colours stay, looking just like fresh ones. In GetValForAddress a request goes out only if ioAddress, repeatCount and dataType are all non-null; otherwise the method simply returns, and as the comment there says, no result arrives to move the chain on. In both cases an operator sees a plausible page and a maintainer has nothing to start from.

I write a warning through System.Diagnostics.Trace at each of these points. Throwing, or handing a made-up exception to ExceptionHandler, would be the other route, but neither situation is an exception today, and that handler may well do something visible to the user. Skipping to the next group when a request cannot be sent is tempting too, but it alters how the page fetches, and that deserves its own decision. I write the type name in full so that no new import can clash with existing names.

Take a group where repeated is 32 and a single value expands to 16 entries. At present nothing is painted and nothing is said; with the warning, the trace reports 32 cells expected and 16 entries received from 1 value, next to the module name, rack and group index. Take also a group with repeat count 16 and data type DigIO16 but no address: today the method ends silently, and afterwards the trace shows the address as missing beside the two attributes that are there. A reply of 32 entries for 32 cells is painted as before and logs nothing.

The mismatch warning can recur on every refresh while the fault lasts. I accept that, since remembering what was already reported would add state to the page, and trace listeners can filter. A missing module name is harmless to the formatting of either warning, because formatting turns null into empty text. A test with a trace listener should pin one warning for a short reply with the cells untouched, one for each absent attribute with no request sent, and none for a matching reply.

@@ -514,6 +514,15 @@
                                 }
                             }
 
+                            // A mismatch leaves stale values on the page, so leave a trace of it.
+                            if (repeated != lst.Count)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "DigitalStatusPage: module {0}, rack {1}, I/O group {2}: {3} cells expected but {4} entries received from {5} value(s); previous display kept.",
+                                    DiagnosticsResource.IsAttributePresent(ElementData.NodeInfo, DiagnosticsAttribute.ModuleName),
+                                    RackNumber, _requestcount, repeated, lst.Count, count);
+                            }
+
                             // Cells are updated only when the expanded entries exactly fill the
                             // group's cell count; otherwise the group keeps its previous display.
                             if (repeated == lst.Count)
@@ -591,6 +600,15 @@
 
             if (ioAddress != null && repeatCount != null && dataType != null)
                 HandleRequest.GetConsecutiveValue(ioAddress, repeat, dataType, DiagnosticsResource.AppID, _currentRequestIo);
+            else
+            {
+                // The refresh cycle stops at this group, so record which attribute is absent.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DigitalStatusPage: module {0}, rack {1}, I/O group {2}: no request sent; address: {3}, repeat count: {4}, data type: {5}.",
+                    DiagnosticsResource.IsAttributePresent(ElementData.NodeInfo, DiagnosticsAttribute.ModuleName),
+                    RackNumber, _requestcount,
+                    ioAddress ?? "missing", repeatCount ?? "missing", dataType ?? "missing");
+            }
         }
 
         /// <summary>
